Appending pixel data with a start index and length that do not fit the supplied buffer, or with no buffer, is handed to the scan data client unchecked. Callers should get an immediate argument error that states the offending values, so a wrong offset is easy to trace.

AppendFrameData and AppendMultiFrameData, in their forms with a start index and a length, pass pixelData, startIndex and length directly to _scanDataClient. Nothing compares the range with the buffer first. A caller's arithmetic slip therefore surfaces, if at all, wherever the client or the session behind it trips over it, probably far from the mistake and without the three numbers that explain it. This wrapper has the array and both integers in hand, so it is the earliest place to say what is wrong.

I want one private check, CheckPixelRange, called by both members before they forward. Writing the condition out twice would invite the two to drift apart, and catching whatever the client throws would mean guessing its exception types and would miss a bad range that it accepts silently. A null buffer gets an ArgumentNullException, since no range can lie in it. A range that does not fit gets an ArgumentException whose message carries the start index, the length and the buffer size.

Take a 1000-byte buffer with start index 900 and length 200. Today those values go to the client as they are. With the check, the call stops with "Start index 900 and length 200 do not fit a pixel buffer of 1000 bytes." Start index 900 with length 100 ends exactly at the buffer's end and is forwarded as before. The comparison is startIndex against pixelData.Length - length, after both values are known to be non-negative; adding startIndex and length instead could overflow and let a huge length through.

An empty range stays legal, even at start index 1000 in that buffer, because it reads nothing and I have no reason to forbid it. Tests should pin the exact-fit range, one byte past it, a negative value for each integer, int.MaxValue as length with a non-zero start, and a null buffer, for both members. The header comment says members forward straight to the field, so it has to mention the range check.

@@ -1,7 +1,8 @@
 /*
  * Presents scan data through the OctScanData base type while keeping the frames, dimensions and
  * settings in a ScanDataClient tied to a client session. Apart from Dispose and GetHashCode, every
- * member forwards straight to that one field with the same arguments and returns its result, so
+ * member forwards to that one field with the same arguments and returns its result (the appends
+ * that take a start index and length check that range against the buffer first), so
  * reads and writes of frame size, frame count, pixel data and settings all reach the same
  * ScanDataClient. The session constructor passes 0 to the base and builds the client with a fixed
  * ScanDataInstanceId value. The size and buffer constructors pass their argument to the base and
@@ -74,6 +75,7 @@
 
         public override void AppendFrameData(byte[] pixelData, int startIndex, int length)
         {
+            CheckPixelRange(pixelData, startIndex, length);
             _scanDataClient.AppendFrameData(pixelData, startIndex, length);
         }
 
@@ -83,7 +85,23 @@
         /// </summary>
         public override void AppendMultiFrameData(byte[] pixelData, int startIndex, int length)
         {
+            CheckPixelRange(pixelData, startIndex, length);
             _scanDataClient.AppendMultiFrameData(pixelData, startIndex, length);
+        }
+
+        /// <summary>
+        /// Rejects a range that does not lie inside pixelData before it is handed to the client. An
+        /// empty range is allowed, also at the very end of the buffer.
+        /// </summary>
+        private static void CheckPixelRange(byte[] pixelData, int startIndex, int length)
+        {
+            if (pixelData == null)
+                throw new System.ArgumentNullException(nameof(pixelData));
+
+            // Subtracting avoids the overflow that startIndex + length could run into.
+            if (startIndex < 0 || length < 0 || startIndex > pixelData.Length - length)
+                throw new System.ArgumentException(
+                    $"Start index {startIndex} and length {length} do not fit a pixel buffer of {pixelData.Length} bytes.");
         }
 
         /// <summary>
